The scrolling label runs at one fixed pace. It rests two seconds at each end of the text and spends 22 milliseconds on every unit of overflow, and a page cannot alter either. Long text on a wall display needs a slower scroll, while a short caption may want shorter rests.

Let each label set both the rest and the pace, from XAML or a binding, with today's values as defaults. Refuse negative rests and paces below one millisecond per unit. The two-second wait after new text arrives should stay as it is.

The timing of the marquee sits in three literals. AnimationFinished waits 2000 ms before it jumps back to the start, StartMarquee waits another 2000 ms before it scrolls, and the call to Commit multiplies the overflow width by 22 to get the length of the animation. None of these can be reached from outside the control, so every label on every page moves in exactly the same rhythm.

The font settings already show how this control takes its options: a BindableProperty with a default, followed by a plain CLR property. Following that pattern makes the timing settable from XAML, from a style or through a binding, and needs nothing from the view model. I considered putting the timing on the view model, but pace is a matter of presentation, and two labels showing the same text may well want different speeds.

I want two settings, not three. PauseDuration covers the rest at both ends, because the present code uses the same length for both and a separate value for each would be an option nobody has a clear need for. ScrollTimePerUnit covers the pace. I keep it as milliseconds per unit of width instead of turning it into a speed in units per second, because 22 then remains an exact default, whereas the equivalent speed would be about 45.45 and would bring in rounding.

Unlike the font properties, these have no inner element to push a value onto. The getters and setters can therefore go through GetValue and SetValue, and no change callback is needed. The values are read when a pause begins or when an animation is committed. A change made during a scroll does not disturb that scroll; it applies from the next pause or the next run. Restarting a running animation for the sake of a new pace would make the text jump, which is worse than waiting one round.

The one trap is in AnimationFinished, which serves two purposes. It runs at the end of an animation with fromAnimation true, and OnTextChanged also calls it with false. In the second case the two seconds are not really a rest at the end of the text. They probably also give the new text time to be laid out before its width is compared with that of the view. If a page set the pause to 0 and that wait followed it, the comparison could happen too early, and the label might then never start to scroll.

So the setting governs the wait only when fromAnimation is true, and the text-change path keeps its fixed 2000 ms. This has a small cost: the first scroll after new text still comes after two seconds plus the chosen pause. At the default that makes 4000 ms, the same as now, and with a pause of 500 it makes 2500 ms. The comment in OnTextChanged, which speaks of two separate 2-second waits, has to say this instead.

Some numbers for a label 300 wide in a view 200 wide. The overflow is 100, so today the animation lasts 100 × 22 = 2200 ms, and with both rests a full round takes about 6200 ms. With nothing set, the new code computes the same figures. With ScrollTimePerUnit at 40 the scroll lasts 4000 ms, and with PauseDuration at 500 the two rests together take 1000 ms instead of 4000, so the round comes to about 5000 ms.

Bad values need a decision, because both numbers go straight into calls that handle them poorly. Task.Delay takes -1 as an endless wait, which would silently stop the marquee, and it throws on anything lower, here inside an async void method where no caller can catch it. A pace of zero or less would give a zero or negative length that is then cast to uint. Validation on the bindable properties refuses such input where it is set, which is much easier to trace than a label that stops moving. A pause of 0 remains valid and simply means no rest.

For the pace I set the lower bound at 1 and not merely above zero. A tiny fraction such as 0.001 would turn an overflow of 100 into 0.1, which the cast truncates to 0, leaving an animation with no length. At one millisecond per unit the same overflow still gives 100 ms, which is already faster than anyone can read.

A test should pin the defaults at 2000 and 22, check that -1 is refused as a pause while 0 is accepted, and check that 0.5 is refused as a pace while 1 is accepted. By hand I would check a label with a pause of 0: it should start scrolling after its first text arrives and then loop without resting. The comment that works through the 2200 ms example should also say that it assumes the default pace.

@@ -84,6 +84,52 @@
 
         #endregion
 
+        #region PauseDuration property
+
+        /// <summary>
+        /// Milliseconds to rest at each end of the text. Negative values are refused: Task.Delay
+        /// takes -1 as an endless wait and throws on anything lower.
+        /// </summary>
+        public static readonly BindableProperty PauseDurationProperty = BindableProperty.Create("PauseDuration",
+            typeof(int),
+            typeof(ScrollingLabel),
+            2000,
+            BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Read when a pause begins, so a change applies from the next pause on.
+        /// </summary>
+        public int PauseDuration {
+            get => (int)GetValue(PauseDurationProperty);
+            set => SetValue(PauseDurationProperty, value);
+        }
+
+        #endregion
+
+        #region ScrollTimePerUnit property
+
+        /// <summary>
+        /// Milliseconds spent on each unit of overflow width; a higher value scrolls more slowly.
+        /// Values below 1 are refused, as they could round the animation down to no length.
+        /// </summary>
+        public static readonly BindableProperty ScrollTimePerUnitProperty = BindableProperty.Create("ScrollTimePerUnit",
+            typeof(double),
+            typeof(ScrollingLabel),
+            22.0,
+            BindingMode.OneWay,
+            validateValue: (bindable, value) => (double)value >= 1);
+
+        /// <summary>
+        /// Read when an animation is committed, so a change applies from the next scroll on.
+        /// </summary>
+        public double ScrollTimePerUnit {
+            get => (double)GetValue(ScrollTimePerUnitProperty);
+            set => SetValue(ScrollTimePerUnitProperty, value);
+        }
+
+        #endregion
+
         /// <summary>
         /// True only while a binding context is set; StartMarquee returns at once while it is
         /// false.
@@ -114,8 +160,9 @@
         /// StartMarquee call at the end returns early.
         /// </summary>
         private async void AnimationFinished(string animationId, bool fromAnimation) {
-            // Wait for the string to stay at the end of the area for 2 seconds.
-            await System.Threading.Tasks.Task.Delay(2000);
+            // Let the string stay at the end of the area for PauseDuration. After a text change the
+            // wait is always 2 seconds, which leaves time for layout before the text is measured.
+            await System.Threading.Tasks.Task.Delay(fromAnimation ? PauseDuration : 2000);
 
             // Scroll back to the beginning
             await _ScrollView.ScrollToAsync(0, 0, false);
@@ -135,12 +182,13 @@
             _IsAnimationInProgress = true;
             string animationId = System.Guid.NewGuid().ToString();
 
-            // Wait 2 seconds before starting the marquee effect
-            await System.Threading.Tasks.Task.Delay(2000);
+            // Rest at the beginning before starting the marquee effect
+            await System.Threading.Tasks.Task.Delay(PauseDuration);
 
             // The animation is built on the main thread after the delay. The range and duration
-            // come from the overflow width. With a 300-wide label in a 200-wide view, x runs from
-            // 0 to 100 in 16 ms steps over 100 × 22 = 2200 ms.
+            // come from the overflow width. With a 300-wide label in a 200-wide view and the
+            // default ScrollTimePerUnit, x runs from 0 to 100 in 16 ms steps over
+            // 100 × 22 = 2200 ms.
             Device.BeginInvokeOnMainThread(() => {
                 if (_ScrollView == null) return;
 
@@ -171,7 +219,7 @@
 
                 // Start the marquee effect
                 animation.Commit(_ScrollView, "Scroll", 16,
-                    (uint)((_Label.Width - _ScrollView.Width) * 22),
+                    (uint)((_Label.Width - _ScrollView.Width) * ScrollTimePerUnit),
                     Easing.Linear,
                     (v, c) => AnimationFinished(animationId, true));
             });
@@ -206,8 +254,8 @@
 
         void OnTextChanged() {
             string animationId = System.Guid.NewGuid().ToString();
-            // Goes through AnimationFinished, so the first scroll comes after its 2-second pause
-            // plus StartMarquee's own 2-second delay.
+            // Goes through AnimationFinished, so the first scroll comes after its fixed 2-second
+            // wait plus StartMarquee's own PauseDuration.
             AnimationFinished(animationId, false);
         }
 
